Converting between code points and strings is all or nothing today. One invalid code point in an array makes the whole conversion to a string throw, and reading a code point at an unpaired surrogate throws as well, so text with a single damaged character cannot be processed at all. Callers should be able to ask, per call, for U+FFFD to stand in for each invalid code point or unpaired surrogate, in both directions, including array and range conversions. Existing calls must keep their present results and exceptions, and bad range bounds must still be rejected.

The present code has one answer to malformed input, and that answer is an exception. FromCodePoint throws ArgumentOutOfRangeException for negatives, for values 0xD800 to 0xDFFF and for values above 0x10FFFF, as the comment in that branch says. CodePointAt throws ArgumentException when the char at the index is a surrogate that does not start a pair. Both are sensible defaults, because silent damage is worse than a loud failure when the caller believes the data is clean.

The trouble starts with the bulk methods. FromCodePoints and FromCodePointRange append the result of FromCodePoint for each item, so the first bad value discards everything built so far. A caller who wants to display text with one damaged character gets nothing, and the only way around it is to filter the array beforehand with the same validity rules this class already holds.

Unicode has a standard answer for this, the replacement character U+FFFD. It marks the spot where something was unreadable and leaves the rest intact. So I want a mode in which every invalid code point, and every unpaired surrogate, turns into exactly one U+FFFD. It has to be opt-in, since code that relies on the exceptions today must go on receiving them.

For the shape of the option I choose a bool called replaceInvalid on an additional overload of each method. An int carrying the replacement value would be more flexible, but it brings two problems. The replacement itself could be invalid, which needs another rule. And an overload of FromCodePoint taking two ints would make a method group passed to LINQ's Select ambiguous, because Select also accepts a function of item and index. With a bool as second parameter that clash does not arise.

I also prefer overloads to an optional parameter. An optional parameter changes the only signature there is, and a delegate conversion that matches the one-argument form would stop compiling. With overloads the old signatures stay exactly as they are and simply pass false. I have no particular caller in mind that does this, but keeping the signatures costs only a few lines.

In FromCodePoint the natural spot is the branch that already handles invalid values, just before the throw. If the flag is set, it returns a one-char string holding 0xFFFD; otherwise it falls through to the same exception with the same parameter name. One char is enough because 0xFFFD is below 0x10000. The supplementary split and the ordinary single-char path do not look at the flag at all.

CodePointAt gets the same treatment inside its IsSurrogatePairAt check. That branch covers a low surrogate at the index and a high one without a low partner, and both should give 0xFFFD when asked. The comment there says both cases throw, which is no longer the whole truth, so it has to mention the flag. The flag is only consulted once the pair check has failed, so it has no say over a null string or a bad index; those are mistakes by the caller rather than damaged text.

One consequence deserves a comment. If a caller passes an index that points at the second half of a valid pair, the lenient CodePointAt returns 0xFFFD even though the string as a whole is fine. That matches what the strict form does, which throws in the same position. The method reads at a position and does not look backwards, and I do not want the flag to change that.

For FromCodePoints I would otherwise thread the flag through a second loop that does the same work as the one in FromCodePointRange. Instead the array method keeps its early return of an empty string for null or empty input and then asks for the range from 0 to the array's length. For a non-empty array that range covers every item in the same order, so strict results are the same, and an invalid item still raises its exception from FromCodePoint. Only one loop then has to know about the flag.

ToCodePoints is less direct. Its strict path hands the text to CodePointEnumerator, which takes no such option here, and which probably throws on an unpaired surrogate as CodePointAt does; that still has to be checked. I leave that path alone and give the lenient mode its own walk. It adds what CodePointAt returns with the flag set, then moves on by two chars if a pair starts at the index and by one otherwise. Reading and stepping both rest on IsSurrogatePairAt, so they cannot disagree about where a pair ends.

Take the array {0x41, 0xD800, 0x42}. Under the present lines FromCodePoints appends "A", reaches 0xD800 and throws ArgumentOutOfRangeException for codePoint, so the caller sees no string. With replaceInvalid set to true, the result is the three chars 0x41, 0xFFFD, 0x42. Without the flag, the exception is the same as before. A value such as 0x110000 or -1 in the middle behaves in the same way as 0xD800.

In the other direction, take the chars 0xD83D, 0xD83D, 0xDE00. CodePointAt at index 0 throws ArgumentException today, because the first high surrogate is followed by another high one. The lenient ToCodePoints records 0xFFFD for index 0, steps one char, finds the pair at index 1 and records 0x1F600, then steps two chars and stops. The result is {0xFFFD, 0x1F600}: the stray half does not swallow the good pair behind it. For the chars 0xDE00, 0xD83D, which are two halves in the wrong order, the result is two entries of 0xFFFD.

The flag is about content only. A start or end that does not fit the array is a fault in the call, so FromCodePointRange keeps checking its bounds regardless of replaceInvalid. Replacement also loses information, since 0xFFFD in the output may have been 0xFFFD in the input or something broken. That is inherent to the approach and one more reason why the strict form remains the default.

Tests should pin down both modes side by side. For the lenient mode I would cover a lone surrogate value, a negative and 0x110000 in FromCodePoint, an unpaired high surrogate at the very end of a string, a stray high surrogate directly before a valid pair, and reversed halves. A well-formed string with a supplementary character should come back unchanged through ToCodePoints and FromCodePoints with the flag set. The strict overloads need checks that the exceptions still appear, and a range call with a negative start should throw whether or not the flag is set.

@@ -3,6 +3,11 @@
  * 0x10000 to 0x10FFFF into a high and a low surrogate, and ToCodePoint joins such a pair back.
  * CodePointAt reads one code point at a string position. The array and range methods loop over
  * FromCodePoint, so their exceptions come from it.
+ *
+ * Apart from ToCodePoint, each conversion also has an overload with a replaceInvalid flag. Passing
+ * true puts U+FFFD, the Unicode replacement character, in the place of every invalid code point
+ * or unpaired surrogate. Passing false is the same as calling the overload without the flag. The
+ * flag concerns the content only, so a position or range that does not fit still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,14 @@
     private const int LowSurrogateEnd = 0xDFFF;
     private const int SupplementaryStart = 0x10000;
     private const int MaxCodePoint = 0x10FFFF;
+    // U+FFFD lies below 0x10000 and outside the surrogate block, so it always takes one char.
+    private const int ReplacementCodePoint = 0xFFFD;
     public static string FromCodePoint(int codePoint)
+    {
+        return FromCodePoint(codePoint, false);
+    }
+    // With replaceInvalid set, an invalid code point gives "\uFFFD" instead of an exception.
+    public static string FromCodePoint(int codePoint, bool replaceInvalid)
     {
     	  char high, low;
         char[] pair;
@@ -36,6 +48,10 @@
         {
             // Reached for negatives, lone surrogate values 0xD800 to 0xDFFF, and values above
             // 0x10FFFF.
+            if (replaceInvalid)
+            {
+                return new string((char)ReplacementCodePoint, 1);
+            }
             throw new ArgumentOutOfRangeException(nameof(codePoint));
         }
         return new string((char)codePoint, 1);
@@ -53,6 +69,12 @@
     }
     public static int CodePointAt(string text, int index)
     {
+        return CodePointAt(text, index, false);
+    }
+    // With replaceInvalid set, a surrogate that does not start a pair at index gives 0xFFFD. This
+    // includes the low half of a valid pair, because the char before index is never looked at.
+    public static int CodePointAt(string text, int index, bool replaceInvalid)
+    {
         if (text == null)
         {
             throw new ArgumentNullException(nameof(text));
@@ -66,9 +88,13 @@
             return text[index];
         }
         // Here the char is either a low surrogate or a high one without a low partner, and both
-        // cases throw.
+        // cases throw unless replaceInvalid asks for the replacement character.
         if (!IsSurrogatePairAt(text, index))
         {
+            if (replaceInvalid)
+            {
+                return ReplacementCodePoint;
+            }
             throw new ArgumentException(nameof(text));
         }
         return ToCodePoint(text[index], text[index + 1]);
@@ -146,10 +172,11 @@
     }
     public static string FromCodePoints(int[] codePoints)
     {
-        StringBuilder builder;
-        int[] items;
-        int index;
-        int codePoint;
+        return FromCodePoints(codePoints, false);
+    }
+    // With replaceInvalid set, {0x41, 0xD800, 0x42} gives "A\uFFFDB" instead of an exception.
+    public static string FromCodePoints(int[] codePoints, bool replaceInvalid)
+    {
         // Null or empty input returns an empty string instead of throwing.
         if (codePoints == null)
         {
@@ -159,24 +186,40 @@
         {
             return "";
         }
-        builder = new StringBuilder();
-        items = codePoints;
-        for (index = 0; index < items.Length; index++)
-        {
-            codePoint = items[index];
-            builder.Append(FromCodePoint(codePoint));
-        }
-        return builder.ToString();
+        return FromCodePointRange(codePoints, 0, codePoints.Length, replaceInvalid);
     }
     public static int[] ToCodePoints(string text)
     {
+        return ToCodePoints(text, false);
+    }
+    // With replaceInvalid set, each unpaired surrogate gives one 0xFFFD, and a valid pair right
+    // after it is still read as a pair: 0xD83D, 0xD83D, 0xDE00 gives {0xFFFD, 0x1F600}.
+    public static int[] ToCodePoints(string text, bool replaceInvalid)
+    {
         List<int> codePoints;
+        int index;
         if (string.IsNullOrEmpty(text))
         {
-            // Otherwise the result holds what CodePointEnumerator yields, in order.
+            // Otherwise the result holds what CodePointEnumerator yields, in order, or what
+            // CodePointAt reads when replaceInvalid is set.
             return new int[0];
         }
         codePoints = new List<int>();
+        if (replaceInvalid)
+        {
+            index = 0;
+            while (index < text.Length)
+            {
+                codePoints.Add(CodePointAt(text, index, true));
+                // A pair takes two chars, anything else takes one.
+                if (IsSurrogatePairAt(text, index))
+                {
+                    index++;
+                }
+                index++;
+            }
+            return codePoints.ToArray();
+        }
         foreach (int codePoint in new CodePointEnumerator(text))
         {
             codePoints.Add(codePoint);
@@ -184,6 +227,12 @@
         return codePoints.ToArray();
     }
     public static string FromCodePointRange(int[] codePoints, int start, int end)
+    {
+        return FromCodePointRange(codePoints, start, end, false);
+    }
+    // replaceInvalid applies to the code points inside the range. The checks on start and end are
+    // the same with and without it.
+    public static string FromCodePointRange(int[] codePoints, int start, int end, bool replaceInvalid)
     {
         StringBuilder builder;
         int index;
@@ -218,7 +267,7 @@
         // "B".
         for (index = start; index < end; index++)
         {
-            builder.Append(FromCodePoint(codePoints[index]));
+            builder.Append(FromCodePoint(codePoints[index], replaceInvalid));
         }
         return builder.ToString();
     }
